As a wave nears its end, the few bots still alive become the hardest to find and also the quietest. Yells come less often as the number of bots drops, so a lone survivor can stay silent for up to 15 between yells while the players search for it. Once a wave has nothing left to spawn and only a handful of bots remain, those bots should yell clearly more often, so players can track them down by ear. A wave that is small from the start should not begin that way, and yelling in fuller waves should stay as it is.

The yell timing today depends on one thing, the number of bots in WaveBots. An interval is drawn between 5 and 15 and divided by the square root of the bot count. Nine bots divide by 3 and yell every 1.67 to 5, which makes a full field sound busy. The same formula works against the players at the other end: with one bot the divisor is 1, so the full 5 to 15 applies just when a yell would help most.

A yell is played on a bot's agent through PlayAgentSoundSynced, so it probably carries a position that players can hear. That makes it a natural hint for finding the last enemies, and it needs no new sound, message or marker. What is missing is a notion of the wave being in its final phase, and the manager already holds everything needed to recognise it: the three remaining counts, WaveBots.Count and time_since_spawned.

I treat the wave as down to stragglers when WaveBots holds between one and three bots, all three remaining counts are zero, and at least 20 has passed since the last spawn. The remaining counts matter because a low bot count alone also occurs while a wave is still feeding in, or when players kill quickly between spawns. Those moments are not a search, and more bots are about to arrive anyway.

The delay after the last spawn covers small waves. If a wave consists of a single boss, it has nothing left to spawn and one bot the moment that boss appears, and without the delay it would yell rapidly from the first second of the fight. time_since_spawned already counts up on every update and is reset only when a bot spawns, so it fits this check without another timer. By the time the yell code runs it has also been advanced for the current update.

For stragglers I draw the interval between 2 and 4 and do not divide it by anything. With three bots the ordinary formula gives about 2.89 to 8.66, and with one it gives 5 to 15, so the new range is shorter on average at every count where it applies. Scaling it by the bot count would bring back the original flaw, with the last bot again being the quietest. Changing the general formula instead would alter the sound of every wave, which is not wanted.

An interval already drawn needs care. Suppose one bot is left, the pending interval is 12, and 6 has passed since the last yell when the straggler condition becomes true. Under the present lines the players wait another 6. If only later draws changed, they would still wait that long. So the check that makes the first draw also draws again when the bots are stragglers and the pending interval is above 4. The new value is at most 4, the elapsed 6 already exceeds it, and the yell comes in that same update.

That redraw should not repeat on every update, because the timer would then chase a moving target. It does not, since anything drawn in the straggler phase lies within the 2 to 4 range and the condition asks for strictly more than 4. A pending interval that is already 4 or less is simply left to run out. The elapsed time is not touched by the redraw either, so silence that has already passed still counts.

The interval is currently computed in two places, once for the first draw and once after a yell, each with its own square root. Adding a second range to both would invite them to drift apart, so I move the choice into one method that both places use. It keeps the guard for an empty WaveBots, because the first draw can happen before any bot exists. In that case the straggler condition is false, the divisor is 1 and the result is 5 to 15 as now. Nine bots likewise still get 1.67 to 5.

Nothing has to be reset for a new wave. The straggler state is derived each time from the counts and the bot list, so it ends by itself as soon as there are bots to spawn again. At most one short interval carries over, which makes the first yell of the next wave come a little early. WavesGamemode creates the manager with no arguments and reads it back through a property, and neither use is affected. The header comment describes yelling as depending only on how many bots are present, so it needs to mention stragglers too.

A test should pin the edges of the condition: three bots with nothing left to spawn qualify once 20 has passed, while four bots, zero bots, one peasant still to spawn, or an elapsed 19 do not. It should also confirm that a pending 12 is replaced by a value between 2 and 4 on entering the phase, that a pending 3 is kept, and that draws outside the phase still follow the square root rule.

@@ -4,7 +4,8 @@
  * counts out one bot at a time. Bots from the previous wave are made harmless and moved into
  * previousWaveBots. That leaves only the current wave in WaveBots, which drives both the 30-bot
  * cap and the spawn timing. Update also has a random bot from WaveBots play a random yell, more
- * often when more bots are present.
+ * often when more bots are present, and more often again once only a few stragglers of a fully
+ * spawned wave are left.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,22 @@
         /// </summary>
         private List<WavesBot> previousWaveBots = new List<WavesBot>();
         private const float TIME_BETWEEN_SCREAMS = 10.0f;
+
+        private const float MIN_TIME_BETWEEN_YELLS = 5.0f;
+        private const float MAX_TIME_BETWEEN_YELLS = 15.0f;
+
+        /// <summary>
+        /// With nothing left to spawn and at most this many bots, the bots still present count as
+        /// stragglers and yell more often, so players can find them by ear.
+        /// </summary>
+        private const int MAX_STRAGGLERS = 3;
+        /// <summary>
+        /// Time that has to pass after the last spawn before bots count as stragglers; it keeps a
+        /// very small wave from starting out that way.
+        /// </summary>
+        private const float STRAGGLER_DELAY = 20.0f;
+        private const float MIN_TIME_BETWEEN_STRAGGLER_YELLS = 2.0f;
+        private const float MAX_TIME_BETWEEN_STRAGGLER_YELLS = 4.0f;
 
         private float timeSinceScream = 0.0f;
         /// <summary>
@@ -112,6 +129,31 @@
             WaveBots.Clear();
         }
 
+        /// <summary>
+        /// True while the current wave is fully spawned and only a few of its bots are left.
+        /// </summary>
+        private bool IsDownToStragglers()
+        {
+            return WaveBots.Count > 0
+                && WaveBots.Count <= MAX_STRAGGLERS
+                && peasants_remaining + special_remaining + bosses_remaining == 0
+                && time_since_spawned >= STRAGGLER_DELAY;
+        }
+
+        private float RollTimeUntilNextYell()
+        {
+            // Stragglers use a short interval that does not depend on how many of them are left.
+            if (IsDownToStragglers())
+            {
+                return _random.NextFloat(MIN_TIME_BETWEEN_STRAGGLER_YELLS, MAX_TIME_BETWEEN_STRAGGLER_YELLS);
+            }
+
+            // Yell intervals of 5 to 15 are divided by the square root of the bot count; 9
+            // bots divide by 3, giving 1.67 to 5.
+            var frac = (WaveBots.Count > 0 ? (float)Math.Sqrt(WaveBots.Count) : 1f);
+            return _random.NextFloat(MIN_TIME_BETWEEN_YELLS, MAX_TIME_BETWEEN_YELLS) / frac;
+        }
+
         private void UpdateWavesBots(float time)
         {
             // Dead bots are collected first and removed afterwards, since removing from a List
@@ -168,13 +210,12 @@
             // Counts time since the last spawn; it is reset only when a bot is spawned.
             time_since_spawned += time;
 
-            if (timeUntilNextScream == 0.0f)
-            {
-                // Yell intervals of 5 to 15 are divided by the square root of the bot count; 9
-                // bots divide by 3, giving 1.67 to 5.
-                var frac = (WaveBots.Count > 0 ? (float)Math.Sqrt(WaveBots.Count) : 1f);
-
-                timeUntilNextScream = _random.NextFloat(5.0f, 15.0f) / frac;
+            // Besides the first roll, a long interval still pending when the bots become
+            // stragglers is rolled again, so they do not stay silent until it runs out.
+            if (timeUntilNextScream == 0.0f
+                || (IsDownToStragglers() && timeUntilNextScream > MAX_TIME_BETWEEN_STRAGGLER_YELLS))
+            {
+                timeUntilNextScream = RollTimeUntilNextYell();
             }
 
             // The yell timer only advances while the current wave has bots.
@@ -183,7 +224,6 @@
                 timeSinceScream += time;
                 if (timeSinceScream > timeUntilNextScream)
                 {
-                    var frac = (WaveBots.Count > 0 ? (float)Math.Sqrt(WaveBots.Count) : 1f);
                     var waveBot = Helper.GetRandom(WaveBots, _random);
                     string yell = yells[_random.Next(0, yells.Length)];
                     // The yell name is resolved to a sound and then to its event; a null sound or
@@ -201,7 +241,7 @@
                     }
                     
                     timeSinceScream = 0.0f;
-                    timeUntilNextScream = _random.NextFloat(5.0f, 15.0f) / frac;
+                    timeUntilNextScream = RollTimeUntilNextYell();
                 }
             }
         }
